When a player is removed from a room and the tip about it appears, the tip is told whether the main screen is showing by looking only at the previous window. That answer is wrong when some other window is open over the room, or when the main screen itself is already up. The tip should match the screen the player actually ends up on, with its text unchanged.

When isAutoQuit is set, MyQuit shows a tip and passes a final boolean that is true only when GetLastWindow() is Window.MAIN. That test makes sense if the player is sitting in the room: the room window goes away and the one before it, probably the last window, comes back. But the window is popped only when the room scene was current. If it was not, nothing closes, the current window stays on screen, and the last window says nothing about what the player sees.

Two situations show it. Suppose some other window is current and the last window is MAIN: the present condition takes the else branch and passes true, although the main screen is not in front. With the new logic roomScene is null, the current window is asked for as UIMainScript, that yields null, and the flag is false. Now suppose the main screen is current and the last window is something else: today the flag is false, and afterwards it is true. In the ordinary case, with the room scene current and MAIN behind it, both give true, and with a different window behind it both give false.

So the question to answer is which window remains after the quit, and roomScene already separates the two cases. When it is non-null I keep the GetLastWindow() comparison; when it is null I check whether the main screen is current. Always checking for the current main screen would be simpler, but it would be wrong for the common case, because the tip is issued before the room window is popped and the room scene would still be current. Moving the tip after the pop would avoid the distinction, but AmIHost() has to be read before ResetData(), so the order would have to be unpicked for no gain. I keep the order as it is.

The four nearly identical TipsScreenCenter calls differ only in the text id and the flag. Once the flag is a local value, one call is enough, with the id chosen by AmIHost(): 6000017 for the host and 6000018 for a guest, the same pairing as now. The parent transform also stays the common UI. The summary above the method ties the last argument to the last window alone, which stops being true, so it needs rewording. A missing window manager still fails inside this block as it does today; that is a separate matter and I leave it alone.

A test should pin down the flag for four states: room scene current with MAIN behind it, room scene current with another window behind it, another window current with MAIN behind it, and the main screen current. Each is worth running as host and as guest to confirm the text id does not move. With isAutoQuit unset, no tip should appear at all. What TipsScreenCenter does with the flag still has to be checked, since the visible effect depends on it.

@@ -117,8 +117,9 @@
     /// <summary>
     /// The room timer is unregistered in two cases: for the host when everyone is prepared, and for
     /// a guest whose own status is Preparing. Tips appear only when isAutoQuit is set, with 6000017
-    /// for the host and 6000018 for a guest. The last tip argument is true only when the last
-    /// window is MAIN.
+    /// for the host and 6000018 for a guest. The last tip argument is true only when the main
+    /// screen is the one left showing: the last window must be MAIN if the room scene is current,
+    /// otherwise the main screen itself must be current.
     /// </summary>
     private void MyQuit()
     {
@@ -149,27 +150,20 @@
         // 如果是自己主动退出房间的话不显示提示消息框
         if (RoomModule.Instance().isAutoQuit)
         {
-            if (WindowManagerBeh.Instance().GetLastWindow() != Window.MAIN)
-            {
-                if (RoomModule.Instance().AmIHost())
-                {
-                    WindowCommonUI.Instance().TipsScreenCenter(WindowCommonUI.Instance().transform, config.Config.GetTranslateDescription("6000017"), false);
-                }
-                else
-                {
-                    WindowCommonUI.Instance().TipsScreenCenter(WindowCommonUI.Instance().transform, config.Config.GetTranslateDescription("6000018"), false);
-                }
-                
-            }else {
-                if (RoomModule.Instance().AmIHost())
-                {
-                    WindowCommonUI.Instance().TipsScreenCenter(WindowCommonUI.Instance().transform, config.Config.GetTranslateDescription("6000017"), true);
-                }
-                else
-                {
-                    WindowCommonUI.Instance().TipsScreenCenter(WindowCommonUI.Instance().transform, config.Config.GetTranslateDescription("6000018"), true);
-                }
-            }
+            // The room scene is popped further down only when it is current, which brings back the
+            // last window. Otherwise the current window stays on screen.
+            bool isUIMain;
+            if (roomScene != null)
+            {
+                isUIMain = WindowManagerBeh.Instance().GetLastWindow() == Window.MAIN;
+            }
+            else
+            {
+                isUIMain = WindowManagerBeh.Instance().GetCurrentUIWindow<zillionaire.module.main.UIMainScript>() != null;
+            }
+            string tipsId = RoomModule.Instance().AmIHost() ? "6000017" : "6000018";
+            WindowCommonUI.Instance().TipsScreenCenter(WindowCommonUI.Instance().transform,
+                config.Config.GetTranslateDescription(tipsId), isUIMain);
            
         }
         // Every check that reads room data, such as AmIHost and GetMyself, has already run before
